When iCloud reports a storage change or answers whether it may be used, nothing reaches the log. Unrecognised reasons, quota violations and the on/off decision all pass silently, which makes sync problems on a device hard to diagnose. Please make these situations traceable without changing behaviour.

Both handlers turn a raw native string into something coarser and keep no trace of the original. In the storage handler, a token that matches none of the comparisons leaves reasonForChange at Unknown, so listeners learn that something happened but not what was sent. A quota violation is recognised, yet it is only visible if a listener chooses to report it. In UseICloudResponse, everything except "1" falls into the else branch, so an explicit refusal and a malformed reply end up identical.

I want the log lines here and not in the listeners, because this is the last point where the raw message exists. The quota and unrecognised cases deserve warnings, since both suggest that syncing may not work as expected. The other recognised reasons are ordinary traffic and stay quiet. The iCloud decision is a normal outcome, so plain log lines fit. I record the reply together with the previously stored iCloudEnabled value before anything is overwritten, so that line exists even if DistributedPrefs.Init throws. A second line after each branch's work shows which path finished.

For example, "ServerChange" fails the case-sensitive comparisons and today yields Unknown with no output. It still yields Unknown, but a warning now quotes 'ServerChange', which makes a casing mismatch obvious. A reply of "0" with 1 stored still writes 2 to iCloudEnabled and 1 to iCloudReady; the log now shows the reply '0', the earlier value 1, and that storage stays local. A null message is harmless, because string concatenation renders it as empty quotes.

Reading iCloudEnabled has no side effect, and with no stored value it gives 0. A test should pin down that each token still maps to the same reason, that only the quota and unrecognised cases warn, and that the stored preferences for "1" and for any other reply are what they are now. It should also check that the logged earlier value is the one from before the write.

@@ -40,10 +40,15 @@
 			reasonForChange = NSUbiquitousKeyValueStoreChangeReason.NSUbiquitousKeyValueStoreServerChange;
 		else if( "initialsync".Equals( message ) )
 			reasonForChange = NSUbiquitousKeyValueStoreChangeReason.NSUbiquitousKeyValueStoreInitialSyncChange;
-		else if( "quotaviolation".Equals( message ) )
+		else if( "quotaviolation".Equals( message ) ) {
 			reasonForChange = NSUbiquitousKeyValueStoreChangeReason.NSUbiquitousKeyValueStoreQuotaViolationChange;
-		else if( "accountchange".Equals( message ) )
+			Debug.LogWarning( "iCloudEvents: key-value store quota exceeded, new values may not sync" );
+		} else if( "accountchange".Equals( message ) )
 			reasonForChange = NSUbiquitousKeyValueStoreChangeReason.NSUbiquitousKeyValueStoreAccountChange;
+		else {
+			// Listeners only see Unknown, so the raw message has to be recorded here.
+			Debug.LogWarning( "iCloudEvents: unrecognised storage change reason '" + message + "'" );
+		}
 		
 		if( storageChangedExternallyEvent != null )
 			storageChangedExternallyEvent( reasonForChange );
@@ -64,14 +69,21 @@
 	/// </summary>
 	private void UseICloudResponse(string message){
 
+		// Logged before anything is stored, so the reply is on record even if Init fails.
+		// The previous setting reads as 0 when none is stored.
+		int previousSetting = PlayerPrefs.GetInt("iCloudEnabled", 0);
+		Debug.Log( "iCloudEvents: iCloud response '" + message + "', previous iCloudEnabled " + previousSetting );
+
 		if( "1".Equals( message) ) {
 			PlayerPrefs.SetInt("iCloudEnabled", 1);
 			DistributedPrefs.useDistributedStorage = true;
 			DistributedPrefs.Init();
+			Debug.Log( "iCloudEvents: distributed storage switched on, Init returned" );
 		} else {
 			PlayerPrefs.SetInt("iCloudEnabled", 2);
 			DistributedPrefs.useDistributedStorage = false;
 			PlayerPrefs.SetInt("iCloudReady", 1);
+			Debug.Log( "iCloudEvents: iCloud not used, storage stays local" );
 		}
 
 		if( useICloudResponse != null )
